The effects and device tests change static settings that every later test shares. The dynamic quality goes back to -1 only on the last line of a test, so one failed assertion leaves the next test running at the wrong quality. The application identifier and version are overwritten and never put back, even when everything passes. Each test should leave the dynamic quality, the half-float support flag, the identifier and the version as they were before it, whether it passes or fails, so that one failure does not cause misleading others. That guarantee should itself be tested.

The header states the present convention: a test that changes Device.DynamicQuality sets it back to -1 at the end, where Device.Quality reads 100. The router test follows it literally, with the assignment as its very last statement after Assert.False(late.enabled). An xUnit assertion fails by throwing, so anything below the failing line never runs. The convention therefore holds only for tests that pass, and isolation matters most when one does not.

Take the end of the router test as an example. It sets the quality to 7, advances a frame, and then checks mainCameras and late.enabled. If either check fails today, DynamicQuality stays at 7 and whatever runs next starts from 7 instead of the default that reads as 100. A later test that relies on the default could then fail too, and the report would point at two places when only one is broken.

The identifier and version have a plainer problem. The device test assigns "org.example.sky" and "2.1" so it can check the version string, and the comment beside those assignments says nothing about putting them back. Say the identifier was X before the test: if the test stops at the version check, it remains "org.example.sky" afterwards. Nothing around those lines shows a restore for the passing case either, so the values outlive the test.

I want the clean-up to belong to the class and not to each test body. xUnit creates a fresh instance of the class for every test and calls Dispose on it afterwards, even when the test has thrown. Instance fields initialised from the static settings therefore hold the values from before the test, and Dispose can write them back. With that in place, the failure in the first example ends with DynamicQuality at -1, and the identifier in the second example returns to X. The alternative is a try/finally in each test, but that would indent long bodies, and the next person to write a test would have to remember it.

For the identifier, the version and the half-float flag I save whatever value is found, because I should not assume what another test class wants there. For the quality I write -1 directly, since the header already defines that as the resting value. The closing assignment in the router test then has no purpose, so it goes along with its comment. The header has to change as well, because it would otherwise still tell authors to reset the quality by hand.

There is one naming trap. Importing the System namespace would make Object ambiguous between System.Object and UnityEngine.Object, and this file imports UnityEngine. I write System.IDisposable in full instead, which needs no new import and leaves every existing name resolving as it does now.

The guarantee deserves its own test, because a broken clean-up would otherwise go unnoticed until some unrelated failure. The test can set the identity to "org.example.before" and "1.0", create a second instance of the class to stand for an interrupted test, change all four settings, and dispose that instance. The version string should read "org.example.during 9.9 " before the disposal and "org.example.before 1.0 " after it, with the trailing space the format already has. Device.Quality should be 100 again and the half-float flag true. Checking the string before the disposal matters, because it proves the identifier and the version really did change. The outer instance then puts back what the new test itself overwrote.

Two limits remain. Writing -1 in Dispose probably raises the quality change event when the value differs, so a handler left behind by an interrupted test could be called once more; I expect that to be harmless, but it is worth a look if such handlers ever do more than count. Saving and restoring also protects only tests that run one after another. Tests within one xUnit class do so, while other classes touching the same statics would need parallel runs switched off, which is probably already the case and still has to be checked. No existing assertion is removed or loosened.

@@ -3,8 +3,10 @@
  * and device facts read from the test doubles. It also covers two extension helpers for
  * dictionaries and delegates, and the screen-rect and layer helpers on game objects.
  * SolarScene.Frames advances the scene, while Camera.renders and RenderTexture.temporaryCount
- * record what the doubles drew and allocated. Tests that change Device.DynamicQuality set it back
- * to -1 at the end, where Device.Quality reads 100.
+ * record what the doubles drew and allocated. The tests change static settings that all tests
+ * share. Dispose, which xUnit calls after each test whether it passed or failed, puts them back:
+ * Device.DynamicQuality to -1, where Device.Quality reads 100, and the half-float support flag,
+ * the application identifier and the version to what they were before the test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,22 @@
 using UnityStandardAssets.ImageEffects;
 using Xunit;
 
-public class EffectsAndDeviceTests {
+public class EffectsAndDeviceTests : System.IDisposable {
+
+  // xUnit creates a new instance for every test, so these hold the values from before the test.
+  readonly bool halfTargetsBefore = SystemInfo.supportsHalfTargets;
+  readonly string identifierBefore = Application.identifier;
+  readonly string versionBefore = Application.version;
+
+  /// <summary>
+  /// Puts the shared static settings back, also after a test that stopped at a failed assertion.
+  /// </summary>
+  public void Dispose() {
+    Device.DynamicQuality = -1;
+    SystemInfo.supportsHalfTargets = halfTargetsBefore;
+    Application.identifier = identifierBefore;
+    Application.version = versionBefore;
+  }
 
   /// <summary>
   /// Builds a camera on its own object. Its depth decides the order in which the router draws it.
@@ -85,8 +102,6 @@
     SolarScene.Frames(1);
     Assert.Equal(new[] { sky, late }, manager.mainCameras);
     Assert.False(late.enabled);
-    // Put back to -1 so that later tests see the default quality.
-    Device.DynamicQuality = -1;
   }
 
   [Fact]
@@ -132,6 +147,7 @@
     var description = Device.GetDeviceDescription();
     Assert.Contains("Model: Phone\n", description);
     Assert.Contains("Active Language: en\n", description);
+    // Dispose puts the identifier and the version back.
     Application.identifier = "org.example.sky";
     Application.version = "2.1";
     // The version string is the identifier, a space, the version and a trailing space.
@@ -148,6 +164,23 @@
     System.Action<int> add = n => raised += n;
     add.Raise(2);
     Assert.Equal(2, raised);
+  }
+
+  [Fact]
+  public void DisposeHandsTheSharedSettingsBack() {
+    Application.identifier = "org.example.before";
+    Application.version = "1.0";
+    // The second instance stands for a test that changes the settings and then stops halfway.
+    var interrupted = new EffectsAndDeviceTests();
+    Device.DynamicQuality = 2;
+    SystemInfo.supportsHalfTargets = false;
+    Application.identifier = "org.example.during";
+    Application.version = "9.9";
+    Assert.Equal("org.example.during 9.9 ", Device.GetVersionString());
+    interrupted.Dispose();
+    Assert.Equal("org.example.before 1.0 ", Device.GetVersionString());
+    Assert.Equal(100, Device.Quality);
+    Assert.True(SystemInfo.supportsHalfTargets);
   }
 
   [Fact]
